Projectile attacks can currently target every cell in their range rectangle except the caster's own, including cells right next to the caster. Ranged units such as archers or wizards should be able to have a configurable blind zone around them. Leaving it unset must keep today's targeting.

GetAttackablePoints walks a rectangle around caster.cellPosition. Its half-sizes are the truncated range components. It skips exactly one cell, the one where point == attackerPoint. So every neighbour of the caster is always attackable. Nothing lets a subclass or a designer in the inspector say that a projectile attack has a minimum distance. That is a common rule for ranged attackers, which should not be able to fire point-blank.

I want a public int field, settable per prefab like projectileSpeed, that gives a square dead zone around the caster. A cell is skipped when both its absolute X offset and its absolute Y offset are less than or equal to that value. With the default of 0, the condition holds only when both offsets are 0. That is exactly the caster's own cell, so the current check becomes a special case of the new one. Subclasses such as ArcherAttack and WizardAttack that never touch the field get the same points as now. I measure the zone in the same per-axis way the rectangle itself is built, and not with DistanceFrom, so the blind zone and the outer range share one shape and the result is easy to predict. DistanceFrom is used in GetClosetUnit, but mixing metrics would make a zone that does not line up with the range rectangle.

Take range (2,1) with the new field at 0. The loop still yields the 5 by 3 block minus the caster, which is 14 points, as the existing comment says. With the field at 1, the whole 3 by 3 block around the caster drops out, leaving the 6 cells at X offsets of ±2 and Y offsets from -1 to 1. If the field is at least as large as both range components, the list comes back empty. That is a legitimate configuration, and the caller should probably treat it as "nothing to attack". A negative value would skip nothing at all, not even the caster's own cell. I'll note in the doc comment that 0 is the minimum meaningful value.

A test should pin down that the default still gives 14 points for range (2,1), and that a value of 1 gives 6 points with none adjacent to the caster.

@@ -13,6 +13,12 @@
 {
     public GameObject projectilePrefab;
     public float projectileSpeed = 0.5f;
+    /// <summary>
+    /// Blind zone around the caster: a cell whose X and Y offsets from the caster are both within
+    /// this value cannot be targeted. 0 (the minimum meaningful value) only excludes the caster's
+    /// own cell.
+    /// </summary>
+    public int minRange = 0;
     /// <summary>
     /// Adds a Z rotation on top of the current one: 90 for Left, 180 for Down, 270 for Right and
     /// none for Up; any other value leaves the projectile as it is.
@@ -47,7 +53,11 @@
             {
                 Gamelogic.Grids.RectPoint point = new Gamelogic.Grids.RectPoint(x, y);
                 
-                if(point == attackerPoint)
+                // Skip the blind zone; with minRange 0 this is only the caster's cell. For range
+                // (2,1) and minRange 1 the 3 by 3 block around the caster is skipped, leaving 6 points.
+                int offsetX = Mathf.Abs(x - attackerPoint.X);
+                int offsetY = Mathf.Abs(y - attackerPoint.Y);
+                if(offsetX <= minRange && offsetY <= minRange)
                     continue;
             
                 attackablePoints.Add(point);
